Install and uninstall cleanup is supposed to remove the per-user keys of our product editions. Today an edition key survives whenever it contains a subkey: the deletion fails, the failure is swallowed, and nobody is told. Old settings then stay in the user's hive, and the vendor key above them cannot be removed either. Cleanup should remove each per-user edition key with everything beneath it, both before install and before uninstall. Vendor keys that still hold something else, and the machine-wide keys, must be treated as they are now, and cleanup must still never raise an error.

Each of the four per-user edition keys is removed today by its own call to Registry.CurrentUser.DeleteSubKey with false as the second argument, wrapped in an empty catch. That false only covers the case where the key is absent. DeleteSubKey also refuses to delete a key that has subkeys and throws InvalidOperationException, and the summary above CheckBeforeInstall says as much. So an edition key with a single nested key below it is not removed at all: the exception goes into the empty catch and the method moves on.

The summary also explains that children are deleted before their parent for this very reason. That ordering only helps if the child deletion succeeds. The four calls treat the edition keys as leaves, and nothing in them checks that this is true. When one of them survives, it is itself a subkey of the vendor key, so the later attempt on the parent must fail the same way, just as silently. One nested key can therefore leave both levels behind.

Take the edition key ending in Full, and suppose it holds one subkey called Settings. Under the present lines DeleteSubKey throws, the catch swallows it, and both the edition key and Settings remain. With the new lines DeleteSubKeyTree removes Settings and then the edition key, so nothing of that edition is left. If the same key holds only values and no subkeys, both versions delete it, so the flat case comes out the same.

The platform already has the right operation in RegistryKey.DeleteSubKeyTree, so I see no reason to enumerate subkeys by hand or to list further child paths next to the existing ones. A list of paths would break again as soon as an edition stored something one level deeper. I want the recursive call only for the edition keys, though. A vendor key may hold data belonging to something else, and DeleteSubKey's refusal to remove a key with subkeys is a useful protection there. The machine-wide keys are also left out, because I cannot be sure that everything below them belongs to these editions.

DeleteSubKeyTree differs in how it treats an absent key. The overload with one argument throws ArgumentException when the key does not exist, while DeleteSubKey with false skips it quietly. There is a two-argument overload that suppresses this, but it only arrived in .NET 4, and this project probably targets something older, which still has to be checked. The one-argument form works in either case, and since the call sits in an empty catch, an absent edition key still ends in nothing happening.

Because all four deletions need the same call, the same catch and the same explanation of the absent key, I put them in one small private method, DeleteProductKey, which takes the path under the current user's hive. The try and catch live inside it, so every call is still isolated: a failure on the Full key does not keep the Lite key from being tried, and the same goes for the Developer and Professional keys. The order stays as it is, and the file header and the install summary have to mention the recursive removal, since one key per step is no longer the whole story.

One edge remains. If access to some nested key is denied, the recursive deletion may stop partway, leaving part of the tree, whereas today such a key would have stayed whole. For a cleanup that is acceptable, and it still raises no error. EntryPoint calls CheckBeforeInstall and CheckBeforeUninstall without arguments, and both signatures stay as they are, so nothing has to change there.

A test should create each edition key with a nested subkey and a value, run the matching method, and assert that the edition key is gone. It should also cover an absent edition key, which must not raise anything, and a vendor key with an unrelated extra subkey, where that subkey must survive. Since these are real paths in the user's hive, such a test belongs under a disposable account.

@@ -1,5 +1,6 @@
 /*
- * Deletes product registry keys under HKLM and HKCU, one key per step. Each call sits in its own
+ * Deletes product registry keys under HKLM and HKCU, one key per step, the per-user product keys
+ * together with everything beneath them. Each call sits in its own
  * empty catch, so a failure on one key does not stop the others.
  */
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
     }
     /// <summary>
+    /// The per-user product keys are removed with all their subkeys, see DeleteProductKey.
     /// Children are deleted before their parent because DeleteSubKey throws if the key still has
     /// subkeys. With throwOnMissingSubKey false an absent key is skipped, and any other exception,
     /// such as one from missing access rights, is swallowed and leaves that key in place.
@@ -40,21 +42,8 @@
       {
       }
 
-      try
-      {
-        Registry.CurrentUser.DeleteSubKey(@"Software\Pelnonia\OBDELIXExtNETFull", false);
-      }
-      catch
-      {
-      }
-
-      try
-      {
-        Registry.CurrentUser.DeleteSubKey(@"Software\Pelnonia\OBDELIXExtNETLite", false);
-      }
-      catch
-      {
-      }
+      DeleteProductKey(@"Software\Pelnonia\OBDELIXExtNETFull");
+      DeleteProductKey(@"Software\Pelnonia\OBDELIXExtNETLite");
 
       try
       {
@@ -71,21 +60,8 @@
     /// </summary>
     internal static void CheckBeforeUninstall()
     {
-      try
-      {
-        Registry.CurrentUser.DeleteSubKey(@"Software\ObroVik\OBDELIX Toolbar Controls NET Office 1 Developer", false);
-      }
-      catch
-      {
-      }
-
-      try
-      {
-        Registry.CurrentUser.DeleteSubKey(@"Software\ObroVik\OBDELIX Toolbar Controls NET Office 1 Professional", false);   
-      }
-      catch
-      {
-      }
+      DeleteProductKey(@"Software\ObroVik\OBDELIX Toolbar Controls NET Office 1 Developer");
+      DeleteProductKey(@"Software\ObroVik\OBDELIX Toolbar Controls NET Office 1 Professional");
       
       try
       {
@@ -111,6 +87,21 @@
       {
       }
     }    
+
+    /// <summary>
+    /// Deletes a product key under HKCU with all its subkeys. DeleteSubKeyTree throws if the key
+    /// is absent; that exception is swallowed like any other.
+    /// </summary>
+    private static void DeleteProductKey(string name)
+    {
+      try
+      {
+        Registry.CurrentUser.DeleteSubKeyTree(name);
+      }
+      catch
+      {
+      }
+    }
   }
 	#endregion
 }
